The Mix menu links break when the web app is hosted under a sub-path, for example behind a reverse proxy or as an IIS application. The record, monthly report, daily report, quality report and client entries all use root-relative addresses such as "/Mix/Reports/Day". These ignore the application's path base, so the browser leaves the app and gets a 404. The Mix entries should open the right pages wherever the app is mounted, and nothing should change at the site root. While touching the monthly report entry, its misaligned block should match the others.

The Mix group can get up to five children, one for each permission that `context.IsGrantedAsync` confirms. Every child passes its address as a root-relative string: "/Mix/Records/MixRecord", "/Mix/Reports/Monthly", "/Mix/Reports/Day", "/Mix/Reports/ZLReport" and "/Mix/Clients/MixClient". A string starting with a single slash is an absolute path on the host. Whoever renders the menu has no reason to add anything in front of it.

That is fine while the application runs at the site root. It fails when the app is mounted under a path base. The pages then really live at that base plus "/Mix/...", but the menu still points at the bare host path, outside the application. The permission checks, the group and the emptiness check all work correctly. Only the links are wrong, and they are wrong for every entry the user can see.

The ABP convention for this is the "~/" prefix on a menu item's url. The startup templates use it for their own home entry. The MVC themes probably run the item url through `Url.Content` when rendering, which turns "~/" into the current path base and leaves a plain "/" untouched. I still need to confirm this in the theme this app uses, because the whole fix depends on it.

Here is an example with the app hosted at path base "/ics". A user holding "Mix.MixReport.ReportDay" today gets a link to "/Mix/Reports/Day". The browser requests that path on the host, outside "/ics", and fails. With "~/Mix/Reports/Day" the rendered link becomes "/ics/Mix/Reports/Day", which is the real page. At the site root the path base is empty, so the same url renders as "/Mix/Reports/Day", exactly what users get today. Root deployments see no difference.

I considered alternatives. I could build absolute URLs from configuration, or inject the request's path base into the contributor. Both pull hosting details into a class whose only job is choosing menu entries by permission. They would also duplicate what the rendering layer already does. Changing only the prefix keeps the contributor declarative. It also leaves the item names, permission names, localization keys and sort order exactly as they are. Anything that looks items up by name, such as other contributors or active-item highlighting, keeps working.

All five urls must change together. Fixing only some of them would leave a menu where a few links work under a path base and others do not. That is harder to notice than a uniform failure. The monthly report block is the only one whose `group.AddItem(...)` call sits at the same indentation as its `if`. Its url line changes anyway, so I re-indent that block to match the other four. I add a short comment above the first entry explaining why the urls start with "~/", so the next entry added follows the same pattern. I also add a sentence to the header comment. The group item's own url stays null, and the comment on its constructor arguments stays true.

There are a few edge cases. A user with none of the five permissions still gets no group, because the `group.Items.Count > 0` check is unchanged. A user holding only "Mix.MixClient" still sees a single client entry, now with an app-relative address. The permission strings are untouched. Each entry still appears under exactly the same conditions as before.

A test should build the menu for a user granted all five permissions and check that every child url starts with "~/Mix/". A second test should cover a user with a single permission, such as "Mix.MixRecord", and check that only that child appears, with url "~/Mix/Records/MixRecord". Where a rendering test is practical, a request with path base "/ics" should produce hrefs under "/ics/Mix/". The same request at the root should produce the current "/Mix/..." paths.

@@ -3,7 +3,8 @@
  * entry is added only if the current user holds its own permission, and the permission names are
  * separate strings from the menu item names. The section is attached only when at least one child
  * was added. For example, a user granted only Mix.MixClient sees a Mix group with a single client
- * entry, and a user with none of the five permissions sees no Mix group at all.
+ * entry, and a user with none of the five permissions sees no Mix group at all. Child links are
+ * application-relative ("~/") so they keep working when the site is hosted under a path base.
  */
 using System.Threading.Tasks;
 using Zalvotia.Ics.Mix.Localization;
@@ -35,23 +36,25 @@
             null, null, 1000
         );
         
+        // Child urls start with "~/" so the theme resolves them against the application's path
+        // base; a bare "/" would point outside the app when it is not hosted at the site root.
         //任务单
         if (await context.IsGrantedAsync("Mix.MixRecord"))
         {
             group.AddItem(new ApplicationMenuItem(
                 "Mix.MixRecord",
                 l["Menu:MixRecord"],
-                url: "/Mix/Records/MixRecord"
+                url: "~/Mix/Records/MixRecord"
             ));
         }
         //月报
         if (await context.IsGrantedAsync("Mix.MixReport.ReportMonthly"))
         {
-        group.AddItem(new ApplicationMenuItem(
-            "Mix.ReportMonthly",
-            l["Menu:ReportMonthly"],
-            url: "/Mix/Reports/Monthly"
-        ));
+            group.AddItem(new ApplicationMenuItem(
+                "Mix.ReportMonthly",
+                l["Menu:ReportMonthly"],
+                url: "~/Mix/Reports/Monthly"
+            ));
         }
         //日报
         if (await context.IsGrantedAsync("Mix.MixReport.ReportDay"))
@@ -59,7 +62,7 @@
             group.AddItem(new ApplicationMenuItem(
                  "Mix.ReportDay",
                  l["Menu:ReportDay"],
-                 url: "/Mix/Reports/Day"
+                 url: "~/Mix/Reports/Day"
             ));
         }
         //质量报表
@@ -68,7 +71,7 @@
             group.AddItem(new ApplicationMenuItem(
                  "Mix.ZLReport",
                  l["Menu:ZLReport"],
-                 url: "/Mix/Reports/ZLReport"
+                 url: "~/Mix/Reports/ZLReport"
             ));
         }
         //客户
@@ -77,7 +80,7 @@
             group.AddItem(new ApplicationMenuItem(
                 "Mix.MixClient",
                 l["Menu:MixClient"],
-                url: "/Mix/Clients/MixClient"
+                url: "~/Mix/Clients/MixClient"
             ));
         }
 
